When working out a typed position or executing the finished move throws, the net node movement tool is left half-way: it still holds the node, and hidden segments can stay hidden. A failed move should leave the tool idle and the segments visible, with the error still reaching the caller.

Moving a node ends in two steps that can fail. After the position dialog is accepted, the right press handler divides the entered value by FeedbackScaleFactor and calls Calculate on mDescriptor. EndMovingNetNode then builds a MoveNetNodeCommand and executes it. Neither step has any error handling, and the cleanup that makes the segments visible, drops mDescriptor and returns mState to StandBy stands after Execute, so an exception skips all of it.

The leftovers matter because later input acts on them. A descriptor that outlives a failed dialog entry is taken for a move in progress, so the next right press opens the same node again instead of picking the one under the cursor. After a failed commit at the end of a drag, mState is not set back, so the tool probably goes on dragging with no button held, and the node's own segments stay hidden.

Take a scale factor of 1000 and an entry of 2500. The world value is 2.5, and if Calculate throws on it, today mDescriptor still refers to that node afterwards. With the change the tool resets first and the same exception then goes on. If Calculate succeeds but Execute throws, EndMovingNetNode does the resetting itself, which covers the dialog and the drag alike. An entry that works, or one that roughly equals the present position and so produces no command, gives what it gives today.

I use Reset for this because the cancelled dialog already relies on it, so a failure ends like a cancel. A finally around the existing cleanup would also serve the commit, but not the typed position, which fails before EndMovingNetNode is reached. I rethrow with a bare throw rather than swallow the error, since a silent failure would look like a move that was ignored. An exception from opening the dialog itself stays outside this change. A test should make the command fail, then check that the exception arrives, IsStandby is true and the segments are visible; a second should do the same for Calculate.

@@ -108,8 +108,14 @@
       if (dialog.OpenPopup()) {
         // The dialog shows coordinates multiplied by FeedbackScaleFactor, so its result is divided
         // back: with a factor of 1000, entering 2500 yields a world value of 2.5.
-        _snapPointWorld = dialog.Position / FeedbackScaleFactor;
-        mDescriptor.Calculate( _snapPointWorld );
+        try {
+          _snapPointWorld = dialog.Position / FeedbackScaleFactor;
+          mDescriptor.Calculate( _snapPointWorld );
+        } catch (Exception) {
+          // A descriptor left behind would make the next right press open this node again.
+          Reset();
+          throw;
+        }
         EndMovingNetNode();
       }else{
         Reset();
@@ -152,10 +158,16 @@
 
     protected void EndMovingNetNode() {
       // A move that ends roughly where the node already is produces no command; the cleanup below
-      // runs in either case.
+      // runs in either case. If the command fails, Reset cleans up instead and the error goes on
+      // to the caller.
       if (!_snapPointWorld.ApproximateEquals( mDescriptor.NetNode.Position )) {
-        MoveNetNodeCommand command = new MoveNetNodeCommand( mDescriptor );
-        Execute( command );
+        try {
+          MoveNetNodeCommand command = new MoveNetNodeCommand( mDescriptor );
+          Execute( command );
+        } catch (Exception) {
+          Reset();
+          throw;
+        }
       }
       mDescriptor.SegmentsVisible = true;
       mDescriptor = null;
